The bundle purchase popup shows only the first material a bundle contains. A bundle with several materials therefore looks smaller than it is, and the player decides whether to pay without seeing everything on offer. The popup should show every material in the bundle, in the bundle's own order, after the boxes and gems. Bundles with many materials may not fit the layout, so designers should also be able to limit how many are displayed, provided the popup then tells the player how many more there are. Without that setup, nothing is left out. Bundles with one material or none should look as they do today.

The popup builds its reward list in a fixed order: one item per distinct gacha type with its count, then gems if there are any, then materials. The material step is the odd one out. It checks that `delivery.materials.Count` is above zero, takes `delivery.materials[0]`, shows it through `ShowMaterial`, and stops. The data is a collection, yet everything past index zero is dropped without a trace. The summary comment even says so: "then only the first material".

That matters because this is the screen on which a player decides to buy. A bundle with three materials and a bundle with one look identical in this section. Nothing fails and nothing hints at the gap, so content designers would only notice by comparing the popup with the bundle's definition. The popup undersells the bundle, and the fix belongs here because the full list is already in hand when the items are created.

Take a bundle with one gacha type, some gems and three materials. Today the box goes into `gridItems` as the first item, the gems go there as the second, and the first material lands in `gridItems2` because `childrenCount` is 2 by then. The other two materials never appear. With the new loop the first three placements are exactly the same, and the second and third materials follow in `gridItems2`, giving five items in total. A bundle with two gacha types, no gems and one material gives the same result before and after: two boxes in the first grid, one material in the second.

The smallest possible change is to turn the `if` into a loop and leave everything else alone. I think that is slightly too little. The current code handles at most one material, so the popup's layout was probably arranged around a handful of items. A bundle with ten materials would put most of them into `gridItems2`, and whether that still looks acceptable depends on how the grid is set up in the prefab. I want designers to have a way out that does not bring the original problem back.

So I am adding two inspector fields: `maxMaterialItems`, a limit on material items, and `moreMaterials`, a label that reports the remainder. The limit only applies when the label is assigned. A bare limit would let somebody type a number and silently hide paid content again, which is the very thing I am removing. Tying the two together means the popup either shows a material or counts it. With no label, or with a limit of zero or below, every material gets an item.

The limit defaults to zero, so an existing prefab that knows nothing of the new fields shows all materials straight away. With the label assigned and the limit set to 2, the three-material bundle above shows the first two materials and the label reads "+1". With the same setup and only two materials, both are shown and the label is hidden. I use a plain plus sign and a number because it needs no new localized text.

The label has to be right on every fill, not just when something is left over. The buttons that open the popup hand it a bundle through `Initialize`, and the shop holds a reference to the panel, so one instance probably serves several bundles in turn. If I only switched the label on, a "+1" from one bundle would linger over the next. I therefore set its active state from the comparison each time, which covers bundles with no materials as well: the remainder is zero and the label goes away. The label must also live outside both grids, because their old children are thrown away on each fill; the field comment says so.

The number on the label counts entries in the list, not units of a material. I have no basis here for merging two entries of the same material the way gacha types are grouped, since this code only passes each entry to `ShowMaterial` as it is. One item per entry in list order is the honest reading, and it keeps the first material exactly where it sits today.

Placement needs some care. The choice between the two grids is written out three times, as the same conditional on `childrenCount >= 2`, each followed by a component lookup and an increment. The material loop now leans on that rule for every entry, and I would rather have it in one spot than keep three copies in step. `AddRewardItem` takes the number of items already added, picks the grid, creates the item and returns its `ShopDeliveryItem`. Each call site then says only what to show.

The split itself stays the same. The helper uses `gridItems` for indexes 0 and 1 and `gridItems2` from 2 onward, which is the old condition turned round. Passing `childrenCount++` hands over the value before the increment, just as the old code read the counter first and raised it afterwards. I considered making the split configurable too, but nothing about showing all materials calls for it, and it would be one more number to keep consistent with the prefab.

The material loop runs zero times for an empty list, so the old check on the count is no longer needed. The requests to lay out both grids and the table come after the items are created, so the extra ones are included in the same layout pass. `Initialize` keeps its signature, and nothing that opens the popup has to change. The summary comment on the method would become false, so it is rewritten with an example that includes several materials.

A test should fill the popup with the three-material bundle and no label, and expect two items in `gridItems` and three in `gridItems2`, in bundle order. With the label and a limit of 2 it should expect two materials and the text "+1". Filling the same instance next with a single-material bundle should leave the label inactive. A last case should set a limit without a label and confirm that all materials still appear.

What remains to be checked by hand is the look of the real popup with several materials in the second grid. If it gets crowded, the label and limit can be set up in the prefab without touching the code again. Until someone does that, the worst case is a busy popup, which I prefer to one that leaves out part of the purchase.

@@ -18,6 +18,18 @@
     public UIGrid gridItems2;
     public UILabel countDown;
     public GameObject item_prefab;
+
+    /// <summary>
+    /// Optional label for the number of materials left out by maxMaterialItems. Keep it outside
+    /// both grids, their children are destroyed each time the popup is filled.
+    /// </summary>
+    public UILabel moreMaterials;
+
+    /// <summary>
+    /// Most material items to show. Zero means no limit; ignored while moreMaterials is not set.
+    /// </summary>
+    public int maxMaterialItems = 0;
+
     public UILabel bundle_cost;
     public GameObject gems_cost;
 
@@ -94,10 +106,10 @@
     }
 
     /// <summary>
-    /// Adds one item per distinct gacha type with its count, then gems if nonzero, then only the
-    /// first material. The first two items go to gridItems and the rest to gridItems2; for example
-    /// three gacha types plus gems put two types in the first grid and the third type and gems in
-    /// the second.
+    /// Adds one item per distinct gacha type with its count, then gems if nonzero, then one item
+    /// per material in bundle order, up to the limit if one applies. The first two items go to
+    /// gridItems and the rest to gridItems2; for example one gacha type, gems and three materials
+    /// put the type and gems in the first grid and the materials in the second.
     /// </summary>
     void ShowOtherBundleRewards(ServiceMessages.Bundle delivery)
     {
@@ -112,32 +124,56 @@
             {
                 int count = delivery.gachas.Where(x => x.type == oneType).Count();
 
-                var item = NGUITools.AddChild(childrenCount >= 2 ? gridItems2.gameObject : gridItems.gameObject, item_prefab);
-                item.GetComponent<ShopDeliveryItem>().ShowBox(oneType, count);
-                childrenCount++;
+                AddRewardItem(childrenCount++).ShowBox(oneType, count);
             }
         }
 
         if (delivery.gems != 0)
         {
-            var itemGems = NGUITools.AddChild(childrenCount >= 2 ? gridItems2.gameObject : gridItems.gameObject, item_prefab);
-            itemGems.GetComponent<ShopDeliveryItem>().ShowGems(delivery.gems);
-            childrenCount++;
-        }
-
-        if (delivery.materials.Count > 0)
-        {
-            var mat = delivery.materials[0];
-
-            var item = NGUITools.AddChild(childrenCount >= 2 ? gridItems2.gameObject : gridItems.gameObject, item_prefab);
-            item.GetComponent<ShopDeliveryItem>().ShowMaterial(mat);
-            childrenCount++;
+            AddRewardItem(childrenCount++).ShowGems(delivery.gems);
+        }
+
+        int shownMaterials = CountShownMaterials(delivery.materials.Count);
+        for (int i = 0; i < shownMaterials; i++)
+        {
+            AddRewardItem(childrenCount++).ShowMaterial(delivery.materials[i]);
+        }
+
+        // Set on every fill, so a number from the previous bundle never stays on screen.
+        if (moreMaterials)
+        {
+            int hiddenMaterials = delivery.materials.Count - shownMaterials;
+            moreMaterials.gameObject.SetActive(hiddenMaterials > 0);
+            moreMaterials.text = "+" + hiddenMaterials;
         }
 
         // Both grids and the table are flagged to lay out again after the items change.
         gridItems.repositionNow = true;
         gridItems2.repositionNow = true;
         table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The limit applies only when moreMaterials can tell the player about the rest; otherwise
+    /// every material is shown.
+    /// </summary>
+    int CountShownMaterials(int total)
+    {
+        if (!moreMaterials || maxMaterialItems <= 0)
+            return total;
+
+        return Mathf.Min(total, maxMaterialItems);
+    }
+
+    /// <summary>
+    /// Adds one reward item and returns it to be filled. The index is the number of items added
+    /// before it and decides the grid.
+    /// </summary>
+    ShopDeliveryItem AddRewardItem(int index)
+    {
+        UIGrid grid = index < 2 ? gridItems : gridItems2;
+        var item = NGUITools.AddChild(grid.gameObject, item_prefab);
+        return item.GetComponent<ShopDeliveryItem>();
     }
 
     private void Update()
